The kiloampere-hour unit states several of its facts more than once. Its power of ten is written out separately in the unit id and the default ordering, with only a comment warning that they must agree. The text "kA*h" is typed both as the designator and inside the parse pattern, and the long resource name for the display designator appears in two nearly identical lookups. A slip in one copy would go unnoticed. Please have each of these facts stated once, with every value and every display text staying exactly as it is today.

The unit's metadata leans on one small number. The id uses UnitId 3, the default ordering is 103, and the scale is 1000m. The comment above Id explains that these are the same exponent in three forms and warns that changing one alone puts it out of step. Nothing in the code enforces that. A typo in the ordering, say 106, compiles cleanly and simply sorts the unit in the wrong position.

The same habit shows up in two other spots. DesPatterns spells "||kA*h" next to a Designator that already returns "kA*h". GetDisplayDesignator carries two GetString calls with the same very long resource name, and they differ only in the culture argument. If someone renames the resource and misses one branch, the failure shows only for callers who pass a culture, or only for those who pass none, which is easy to overlook in a manual check.

I give the exponent a name, PowerOfTen, and a second constant, OrderingBase, for the 100 that the old comment describes in words. UnitId becomes PowerOfTen and DefaultOrdering becomes OrderingBase + PowerOfTen. Both have to be const rather than static readonly, for two reasons. A constant int of 3 converts implicitly to a narrower integer type just as the literal does, so the UnitId assignment compiles whatever integer width that member has. Constants are also independent of static initialisation order, so the shared Instance can never observe them unset.

Scale is the one I leave as a literal. Deriving it would mean Math.Pow, which works in double and would need a cast back to decimal on every read, or a hand-written multiplication loop. Either is more machinery than 1000m deserves, and an exact decimal literal is the clearest form for a conversion factor. The cost is that one pair still has to agree by hand, so I say so in a comment on Scale itself, where someone changing the value will read it. That leaves one documented pair instead of three loose numbers.

For the display designator, the null test exists only to choose a culture, so it collapses into cultureInfo ?? DimPreferences.ActualCurrentCulture inside a single lookup. The preference is still read only when no culture is given, because the right side of ?? is evaluated lazily. The reference test against InvariantCulture stays in front and untouched. Folding it into the same expression would be wrong, since it returns the plain Designator and does no lookup at all.

Concrete values make the equivalence easy to see. Today Id yields UnitId 3 and DefaultOrdering yields 103; afterwards they yield 3 and 100 + 3, again 103. DesPatterns gives a single entry "||kA*h" now, and "||" + Designator gives the same string. With null passed to GetDisplayDesignator, the present code takes the null branch and looks the name up with ActualCurrentCulture, and the new expression picks that same culture. With a German CultureInfo, both forms look the name up with that German object. With CultureInfo.InvariantCulture, both return "kA*h".

The id deserves the most care. The value's Parse and TryParse methods pass Instance.Id, and the unit repository registers the unit under it, so a different UnitId would break lookups and probably anything saved with it. The existing comment also says the other prefixed units follow the same pattern, so I keep that remark but reword it, because the ordering can no longer drift away from the id inside this class. I keep the constants private; moving them into a shared base would touch the sibling units, which is a separate decision.

A test should pin the literals rather than the constants: UnitId 3, Scale 1000m, DefaultOrdering 103 and the one pattern "||kA*h". It should also check that GetDisplayDesignator() equals GetDisplayDesignator(DimPreferences.ActualCurrentCulture) when that culture is not the invariant object, and that the invariant object returns "kA*h". Comparing Scale with ten multiplied by itself UnitId times would guard the one pair that is still kept in step by hand.

@@ -11,6 +11,22 @@
 {
     internal class BatteryCapacityKiloampereHourUnit : DimUnit
     {
+        /// <summary>
+        /// The power of ten that relates this unit to its base unit. UnitId and DefaultOrdering are
+        /// built from it; Scale has to be ten raised to it.
+        /// </summary>
+        private const int PowerOfTen = 3;
+
+        /// <summary>
+        /// The number to which the power of ten is added to get DefaultOrdering.
+        /// </summary>
+        private const int OrderingBase = 100;
+
+        /// <summary>
+        /// Name of the resource string that holds the localized display designator.
+        /// </summary>
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_BatteryCapacity_Units_KiloampereHour_DisplayDesignator";
+
         private BatteryCapacityKiloampereHourUnit() { }
 
         public static readonly BatteryCapacityKiloampereHourUnit Instance = new BatteryCapacityKiloampereHourUnit();
@@ -18,14 +34,14 @@
         public override string Name => "KiloampereHour";
 
         /// <summary>
-        /// UnitId 3 is the power of ten in Scale (1000 = 10^3), and DefaultOrdering 103 is 100 plus
-        /// that exponent. The other prefixed units here follow the same pattern, so changing one
-        /// value alone puts it out of step with the rest.
+        /// UnitId is the power of ten in Scale (1000 = 10^3), and DefaultOrdering uses the same
+        /// exponent. The other prefixed units here follow the same pattern, so numbering this unit
+        /// differently puts it out of step with the rest.
         /// </summary>
         public override DimUnitId Id => new DimUnitId
         {
             Dimension = Dimension.BatteryCapacity,
-            UnitId = 3
+            UnitId = PowerOfTen
         };
 
         public override Type ValueType => typeof(BatteryCapacityKiloampereHourValue);
@@ -38,15 +54,19 @@
 
         public override string Designator => "kA*h";
 
-        public override string[] DesPatterns => new[] { "||kA*h" };
+        public override string[] DesPatterns => new[] { "||" + Designator };
 
         public override IDimUnit BaseUnit => BatteryCapacityAmpereHourUnit.Instance;
 
+        /// <summary>
+        /// Ten raised to PowerOfTen, written out so that it stays an exact decimal literal. Change
+        /// the two together.
+        /// </summary>
         public override decimal Scale => 1000m;
 
         public override decimal Offset => 0.0m;
 
-        public override int DefaultOrdering => 103;
+        public override int DefaultOrdering => OrderingBase + PowerOfTen;
 
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
@@ -58,12 +78,8 @@
                 return Designator;
             }
         
-            if (cultureInfo is null)
-            {
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_BatteryCapacity_Units_KiloampereHour_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-            }
-        
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_BatteryCapacity_Units_KiloampereHour_DisplayDesignator", cultureInfo);
+            // Without a culture from the caller, the lookup uses the current one from the preferences.
+            return ResourceManager.GetString(DisplayDesignatorKey, cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
     }
 }
